The projection parameter list positions its two in-place editors, the value text box and the yes/no combo box, with the same width and location arithmetic written out twice. If one copy is adjusted (say, the offsets), the other editor will drift out of line with the cell. Both editors should be laid over a row's value column by one shared piece of logic, with no visible change in where they appear.

When a row is selected, `OnProjParamSelectionChanged` opens one of two editors over the row's second column. The text-row branch sets `projValueTextBox.Width` to the second column width minus 5. It places the box at the list's left edge plus the first column width plus 7, and at the list's top plus the row's top plus 4. The choice-row branch repeats the same two statements for `projFlagComboBox`, character for character except for the control name. Only the text branch carries the comment explaining the arithmetic, so a reader of the choice branch has to notice that it is the same layout. Anyone tuning the offsets has to find and change both copies.

I want one private method that takes the editor as a `Control` and the row index, and applies that width and location. Both `TextBox` and `ComboBox` derive from `Control`, and `Width` and `Location` are the ordinary `Control` properties. Passing the base type therefore changes nothing about what gets set. `Control` and `Point` are already available through the file's `System.Windows.Forms` and `System.Drawing` imports. I considered folding the visibility toggles into the helper too. However, the two branches set `Visible` in a different order (combo hidden then box shown, versus combo shown then box hidden), and only the text branch loads text and focuses afterwards. Keeping the helper to pure geometry keeps every other statement exactly where it is. The explanatory comment, with its worked example, moves onto the helper, where it now covers both editors.

Call order stays the same. Each branch still sets visibility first, then calls the helper at the point where the width and location lines stood, then continues with its own work: loading the cell text and selecting it for the text box, or choosing index 0 or 1 for the combo. The helper indexes `uAcZvIG2RX.Items[row]`. It is called from inside the existing `try`, so an out-of-range index still lands in the same `catch` and shows the same message. Nothing in the commit path above is touched, and `listView1_SelectedIndexChanged` keeps forwarding to this handler unchanged.

Take a list at (10, 20) with a 120-wide first column, a 200-wide second column and a selected row whose top is at 40. Today the text branch gives the box a width of 195 and a location of (137, 64). The choice branch gives the combo the same 195 and (137, 64) through its own copy. With the helper, both editors get 195 and (137, 64) from a single computation. A row at top 0 in the same list yields (137, 24) and width 195 before and after.

A test should select a text row and a choice row in turn and assert that each visible editor's `Location` and `Width` match the second-column formula. It should also check that the combo's selected index and the text box's contents are unchanged by the restructuring. The two editors should end up at identical coordinates for rows with the same top.

@@ -149,13 +149,7 @@
                 {
                     projFlagComboBox.Visible = false;
                     projValueTextBox.Visible = true;
-                    // The editor sits over the second column: x = list left + first column width +
-                    // 7, y = list top + row top + 4. For example, a list at (10, 20) with a
-                    // 120-wide first column and a row top of 40 gives (137, 64). The width is the
-                    // second column width minus 5.
-                    projValueTextBox.Width = uAcZvIG2RX.Columns[1].Width - 5;
-                    projValueTextBox.Location = new Point(uAcZvIG2RX.Location.X + uAcZvIG2RX.Columns[0].Width + 7,
-                                                    uAcZvIG2RX.Location.Y + uAcZvIG2RX.Items[selected].Bounds.Location.Y + 4);
+                    PlaceEditor(projValueTextBox, selected);
                     // Loads the cell's current text, then focuses the box and selects all of it so
                     // that typing replaces the old value.
                     projValueTextBox.Text = uAcZvIG2RX.Items[selected].SubItems[1].Text;
@@ -166,9 +160,7 @@
                 {
                     projFlagComboBox.Visible = true;
                     projValueTextBox.Visible = false;
-                    projFlagComboBox.Width = uAcZvIG2RX.Columns[1].Width - 5;
-                    projFlagComboBox.Location = new Point(uAcZvIG2RX.Location.X + uAcZvIG2RX.Columns[0].Width + 7,
-                                                    uAcZvIG2RX.Location.Y + uAcZvIG2RX.Items[selected].Bounds.Location.Y + 4);
+                    PlaceEditor(projFlagComboBox, selected);
 
                     string value = uAcZvIG2RX.Items[selected].SubItems[1].Text;
                     // A value equal to any of these six fixed strings selects index 0 (true). Any
@@ -227,5 +219,19 @@
                    || label == fsagoPTNP9roVMm0lwm()
                    || label == BwV86lTYWpHWV3G8iiw();
         }
+
+        /// <summary>
+        /// Lays an in-place editor over the second column of the given row.
+        /// </summary>
+        private void PlaceEditor(Control editor, int row)
+        {
+            // The editor sits over the second column: x = list left + first column width + 7,
+            // y = list top + row top + 4. For example, a list at (10, 20) with a 120-wide first
+            // column and a row top of 40 gives (137, 64). The width is the second column width
+            // minus 5.
+            editor.Width = uAcZvIG2RX.Columns[1].Width - 5;
+            editor.Location = new Point(uAcZvIG2RX.Location.X + uAcZvIG2RX.Columns[0].Width + 7,
+                                        uAcZvIG2RX.Location.Y + uAcZvIG2RX.Items[row].Bounds.Location.Y + 4);
+        }
     }
 }
